The updater can only read package XML that was saved in EUC-KR. Every document extracted from a cab is converted from that one fixed encoding. A package whose XML was written as UTF-8 therefore loads with its Korean names and paths garbled.

Registering a document should allow stating which encoding its XML uses. Existing registrations must keep reading EUC-KR exactly as they do now.

Registration runs through `addXml`. It unpacks the outer cab into a Setting folder, then pulls the inner XML into memory with CabLib. The XML reaches `OnAfterCopyFile` as raw bytes. That handler always calls `Encoding.Convert(Encoding.GetEncoding("euc-kr"), Encoding.UTF8, ...)` before `LoadXml`, so the source encoding is fixed in code.

For EUC-KR packages this is exactly right. For a UTF-8 package it breaks text. Take a document containing `<Main><DownLoad Name="한"/></Main>`:
- ASCII markup comes through unchanged, so the document still parses.
- The three UTF-8 bytes of "한" are read as EUC-KR byte pairs and turn into different characters.
- `getAttribute(node, "Name")` then returns a garbled string instead of "한", and any download path built from it is wrong.

If the source could be named as "utf-8", the conversion is UTF-8 to UTF-8, and the same call returns "한".

The handler is a CabLib callback with a fixed `(String, byte[])` shape, so the encoding cannot be passed to it as an argument. I could wrap it in an anonymous delegate inside `ExtractXml`, but that would mean threading a new parameter through `ExtractXml` as well. The file already hands per-registration state to the callback through a static field: `xmlPath` is set in `addXml` and read in `OnAfterCopyFile`. I follow that pattern with a second static, `xmlSourceEncoding`. It is set alongside `xmlPath` at the start of every registration. The existing comment about concurrent `addXml` calls clashing applies equally to the new field, so I widen that comment rather than pretend otherwise.

The current two-argument `addXml(path, encodingKey)` stays. It forwards to a new three-argument version with "euc-kr", so the existing registration with `sMyFile` and `key` behaves exactly as before. The three-argument version resolves the name with `Encoding.GetEncoding` before anything else happens. That ordering matters:
- An unknown name throws `ArgumentException`, and a null name throws `ArgumentNullException`.
- Either way the throw happens before the cached document is removed and before anything is extracted.
- So a typo cannot leave a document dropped from the cache or a Setting folder left behind.

The handler then converts from `xmlSourceEncoding` instead of the literal. Because every `addXml` call sets the field, a UTF-8 registration cannot leak its encoding into a later EUC-KR one. The field's initialiser is also "euc-kr", so its value matches the old behaviour even before any call.

A test should register the same XML content twice:
- once encoded as EUC-KR with the two-argument call, and once as UTF-8 with "utf-8";
- both should yield the same Korean attribute value through `getAttribute`;
- an EUC-KR registration made after a UTF-8 one should still read correctly, which proves the field is reset each time;
- an invalid encoding name should throw while leaving a previously cached document with the same path still in place.

@@ -13,6 +13,11 @@
 	class XmlManager
     {
         private static string xmlPath = string.Empty;
+
+        /// <summary>
+        /// 압축 해제된 xml 의 문자 인코딩. addXml 에서 지정되고 OnAfterCopyFile 에서 읽는다.
+        /// </summary>
+        private static Encoding xmlSourceEncoding = Encoding.GetEncoding("euc-kr");
         
         /// <summary>
         /// 저장된 XML 문서들. key는 문서이름 (Setup, Main, Cache...)
@@ -104,9 +109,24 @@
         /// <param name="path">diff 된 파일의 위치</param>
 		public static void addXml(string path, string encodingKey)
 		{
-            // xmlPath is static state read by OnAfterCopyFile; it must be set before ExtractXml
-            // runs, so concurrent addXml calls would clash.
+            addXml(path, encodingKey, "euc-kr");
+        }
+
+        /// <summary>
+        /// xml 문서 등록. 압축 해제된 xml 의 문자 인코딩을 지정한다.
+        /// </summary>
+        /// <param name="path">diff 된 파일의 위치</param>
+        /// <param name="encodingKey">cab 복호화 키</param>
+        /// <param name="sourceEncoding">xml 파일의 인코딩 이름 (예: euc-kr, utf-8)</param>
+		public static void addXml(string path, string encodingKey, string sourceEncoding)
+		{
+            // 알 수 없는 인코딩 이름이면 캐쉬를 건드리기 전에 예외를 던진다.
+            Encoding source = Encoding.GetEncoding(sourceEncoding);
+
+            // xmlPath and xmlSourceEncoding are static state read by OnAfterCopyFile; they must be
+            // set before ExtractXml runs, so concurrent addXml calls would clash.
             xmlPath = string.Empty;
+            xmlSourceEncoding = source;
 			if (XmlDocuments.ContainsKey(path))
             {
 				// xml 이 존재하면 캐쉬에서 삭제
@@ -171,8 +191,8 @@
         /// <param name="u8_ExtractMem">file의 byte array</param>
         private static void OnAfterCopyFile(String s_File, byte[] u8_ExtractMem)
         {
-            // 한글 처리
-            byte[] ConvertedBytes = Encoding.Convert(Encoding.GetEncoding("euc-kr"), Encoding.UTF8, u8_ExtractMem);
+            // 한글 처리 (addXml 에서 지정한 인코딩, 기본 euc-kr)
+            byte[] ConvertedBytes = Encoding.Convert(xmlSourceEncoding, Encoding.UTF8, u8_ExtractMem);
             char[] chars = Encoding.UTF8.GetChars(ConvertedBytes);
             string bytesConv = new string(chars);
 
